The data-transfer switch dialog spells out the setup of its source and target address editors twice: once when the dialog is initialized and again when the transfer data type changes. Its three editor properties also each carry their own copy of the same check-and-store logic. Anyone who alters how an editor is opened or stored has to find every copy, and a missed one makes the dialog behave differently after a type change. Please have each of these rules stated once. Property names, notifications, the order of setup steps and everything the dialog does must stay as they are.

The view model holds three child editors, TranferWordView, SourceAddressView and TargetAddressView. During initialization each one is resolved from _resolver, assigned to its property, given its part of the model, and passed to ActivateItem. When the model reports a change of TransferDataTypeProperty, the handler runs the same sequence again for the two address editors. Those six statements are identical in both places, apart from their indentation.

That repetition is the main weakness. The two copies have to agree, because a user who changes the data type should end up with address editors prepared just like the ones the dialog opened with. Nothing enforces this today. If someone adds a step to the initialization copy only, the dialog works until the data type changes, and then the fresh editors lack that step. Such a fault is easy to miss, since it needs a particular interaction to show.

The second repetition is in the property setters. All three compare the incoming value with the backing field through Equals, return if they match, store the value otherwise, and raise a change notification. Only the field and the property named in the lambda differ. The comment that explains the rule sits in the first setter alone, although it speaks of the setters in general, so a reader of the address properties has to work it out or look upwards.

For the address editors I want one private method, OpenAddressEditors, holding the six statements in their present order. Initialization calls it after the transfer word editor is open, and the property-changed handler calls it when the data type changes. It needs no parameters, because both places already read Model.SourceAddress and Model.TargetAddress at the moment they run. That matters for the second caller: the addresses must be the ones the model holds after the change, and reading them inside the method keeps it so.

I considered a more general helper that takes a resolved editor plus delegates for publishing and binding it, which could then serve all three editors. It would fold the three-step pattern further, but each call would need two lambdas to replace three plain statements, and the reader would have to picture the order of the delegate calls. Three direct statements per editor are easier to follow, and the copy that can really drift is the pair of address blocks, not the shape of a single one.

The transfer word editor is opened in one place only, so moving it out removes no duplicate. I still give it its own small method, OpenTransferWordEditor, next to the address one. Initialization then reads as two steps of the same level followed by the start of the transaction, and the difference between the two groups becomes visible in the names: one is opened once, the other is opened again on a type change. The existing remark about binding to a sub-object and activating in the all-active conductor moves along with it.

For the setters I use a static generic method, SetEditor, that takes the backing field by reference and the new value, and returns whether it stored anything. Each setter then raises its own notification only when the answer is true. The alternative is to hand the notification lambda to the helper too, which would make the setters one line each. That ties the helper to the exact parameter type of NotifyOfPropertyChange in the base class, so I prefer to leave those calls in the form they already have.

The order inside a setter stays what it is: comparison, store, notification. Suppose SourceAddressView holds editor A. Assigning A again returns before the store and raises nothing under the present lines; under the new ones SetEditor returns false, the field keeps A, and nothing is raised. Assigning a different editor B stores B and raises one notification for SourceAddressView in both versions, and by the time a listener reads the property it gets B. Assigning null while A is held also counts as a change both times, and assigning null over null does not, because the static Equals handles null on either side.

The type change works out the same way. Say the dialog is open with word editor W, source editor S1 and target editor T1. A change event for the transfer data type property currently resolves S2, publishes it, binds it to Model.SourceAddress and activates it, then does the same with T2 and Model.TargetAddress. Through OpenAddressEditors the sequence is identical, and W is untouched in either case. An event for any other property name fails the comparison in the handler and rebuilds nothing, now as before.

One order deserves care: each editor is assigned to its property before its Model is set. A view that reacts to the notification therefore sees the editor first without its model part. Swapping those steps might look tidier, but it would alter what listeners observe, so the methods keep assignment first, then binding, then activation, and source before target.

There is also the early return in initialization, taken when no project services are available. The two opening calls sit after it, just as the present statements do, so in that case no editor is created there and no transaction begins. The transaction still starts after all three editors are set up, because its statement follows the two calls directly. The handler has no such check today, and I do not add one, since that would change when editors appear and is a separate question.

Replacing an address editor on a type change activates the new one, and nothing in the handler closes the old one. The old editors therefore probably stay among the conductor's active items until the dialog closes. I leave that as it is, because this work is meant to preserve behaviour, but with a single method for both callers there is now an obvious place to deal with it if it turns out to matter.

Nothing outside the class has to change. The view calls Locate on TranferWordView, SourceAddressView and TargetAddressView, and the switch setting view model resolves this dialog by type; the public properties keep their names, types and accessors, so both keep compiling and get the same objects. The new methods are all private. The comments need some attention, though: the handler's remark lists steps that move into the shared method, so it shrinks to the reason for the rebuild, and the description of the steps goes to the method itself.

A test should pin the two behaviours the repetition puts at risk. With a stub resolver that hands out distinct editors, it can initialize the dialog, raise a data type change, and check that both address properties hold new instances bound to the model's current addresses while the word editor is the same instance as before. A second case can assign the same editor twice to each property and count one notification, then assign another and count two. Whether the view model can be built in isolation still has to be checked, since initialization reads a static project service.

@@ -62,13 +62,8 @@
             get { return _tranferWordView; }
             set
             {
-                // The setters skip assignment and change notification when the same instance is
-                // set again.
-                if (Equals(value, _tranferWordView))
-                    return;
-
-                _tranferWordView = value;
-                NotifyOfPropertyChange(() => TranferWordView);
+                if (SetEditor(ref _tranferWordView, value))
+                    NotifyOfPropertyChange(() => TranferWordView);
             }
         }
 
@@ -77,11 +72,8 @@
             get { return _sourceAddressView; }
             set
             {
-                if (Equals(value, _sourceAddressView))
-                    return;
-
-                _sourceAddressView = value;
-                NotifyOfPropertyChange(() => SourceAddressView);
+                if (SetEditor(ref _sourceAddressView, value))
+                    NotifyOfPropertyChange(() => SourceAddressView);
             }
         }
 
@@ -90,11 +82,8 @@
             get { return _targetAddressView; }
             set
             {
-                if (Equals(value, _targetAddressView))
-                    return;
-
-                _targetAddressView = value;
-                NotifyOfPropertyChange(() => TargetAddressView);
+                if (SetEditor(ref _targetAddressView, value))
+                    NotifyOfPropertyChange(() => TargetAddressView);
             }
         }
 
@@ -115,6 +104,48 @@
 
         #endregion
 
+        #region child editors
+        /// <summary>
+        /// Stores a child editor in its backing field. Returns false and leaves the field alone
+        /// when the same instance is set again, so that the property setters skip the change
+        /// notification as well.
+        /// </summary>
+        private static bool SetEditor<TEditor>(ref TEditor field, TEditor value) where TEditor : class
+        {
+            if (Equals(value, field))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the editor for the transfer word. Like the address editors, it is bound to a
+        /// sub-object of the model and activated as an item of this all-active conductor.
+        /// </summary>
+        private void OpenTransferWordEditor()
+        {
+            TranferWordView = _resolver.Resolve<VariableViewModel>();
+            TranferWordView.Model = Model.TransferCapacity;
+            ActivateItem(TranferWordView);
+        }
+
+        /// <summary>
+        /// Opens new editors for the model's current SourceAddress and TargetAddress. Called when
+        /// the dialog is initialized and again each time the transfer data type changes.
+        /// </summary>
+        private void OpenAddressEditors()
+        {
+            SourceAddressView = _resolver.Resolve<AddressViewModel>();
+            SourceAddressView.Model = Model.SourceAddress;
+            ActivateItem(SourceAddressView);
+
+            TargetAddressView = _resolver.Resolve<AddressViewModel>();
+            TargetAddressView.Model = Model.TargetAddress;
+            ActivateItem(TargetAddressView);
+        }
+        #endregion
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -123,19 +154,8 @@
             if (Hmi.Services.HmiServices.ProjectService.CurrentProject?.Services == null)
                 return;
 
-            TranferWordView = _resolver.Resolve<VariableViewModel>();
-            // Each editor is bound to a sub-object of the model and activated as an item of this
-            // all-active conductor.
-            TranferWordView.Model = Model.TransferCapacity;
-            ActivateItem(TranferWordView);
-
-            SourceAddressView = _resolver.Resolve<AddressViewModel>();
-            SourceAddressView.Model = Model.SourceAddress;
-            ActivateItem(SourceAddressView);
-
-            TargetAddressView = _resolver.Resolve<AddressViewModel>();
-            TargetAddressView.Model = Model.TargetAddress;
-            ActivateItem(TargetAddressView);
+            OpenTransferWordEditor();
+            OpenAddressEditors();
 
             // The transaction starts only after the three editors are set up.
             _transaction = Transaction.Begin("DataTransfer", false);
@@ -170,19 +190,11 @@
         protected override void ModelOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.ModelOnPropertyChanged(sender, e);
-            // When the transfer data type changes, new address editors are resolved, bound to the
-            // model's current SourceAddress and TargetAddress, and activated. The transfer word
-            // editor is kept.
+            // A changed transfer data type calls for new address editors. The transfer word editor
+            // is kept.
             if (e.PropertyName == DataTransferSwitchActionInfo.TransferDataTypeProperty.Name)
             {
-
-                SourceAddressView = _resolver.Resolve<AddressViewModel>();
-                SourceAddressView.Model = Model.SourceAddress;
-                ActivateItem(SourceAddressView);
-
-                TargetAddressView = _resolver.Resolve<AddressViewModel>();
-                TargetAddressView.Model = Model.TargetAddress;
-                ActivateItem(TargetAddressView);
+                OpenAddressEditors();
             }
         }
 
